The game-over panel has no memory of where the player is in its flow. Every death offers a fresh revive, so a round can be revived again and again. Reward callbacks that arrive twice, or at the wrong moment, pay the tripled coins twice. Buttons still react after the player has moved on, and results could be saved more than once.

The panel should move strictly forward: revive offer, then results, then leaving. Each round allows only one revive, after which a death goes straight to the results. Results are saved once, and the double reward is paid at most once.

Right now the panel is a loose set of public methods that switch child objects on and off. showReverseButton shows the revive offer, hides the double-coin block and the continue button, and starts a 4.5 second DOFillAmount on timeCountImage whose onComplete calls showDoubleButton. cancelReverseClick and reverseButtonClick both kill that tween. One falls through to the results and the other requests the revive ad. The ad SDK answers through two callbacks: SdkCallbackReverse on AdClose and SdkCallbackDouble on AdMoiveEnd. Each filters on the adSite string and then calls gameGoOnCallBack or doubleCoinsCallBack. None of these methods knows what happened before it.

The clearest result of that is unlimited revives. As far as I know of the program, GameScene calls showReverseButton on this component each time the player dies. gameGoOnCallBack only deactivates the panel and resumes the game. Nothing records that the revive was spent, so the next death shows the same offer with a full countdown. A round can be stretched indefinitely by watching revive ads, which is not how a single-revive offer is meant to work.

The double reward has the same weakness. doubleCoinsCallBack adds coinNum * 3 and hides doubleAdButton. Hiding the button only stops the player from asking for another ad. It does nothing about the callback itself. If AdMoiveEnd is delivered twice for the same double-coin site, the coins are added twice. Take coinNum = 10. One callback adds 30 and sets the text to "40", and continueGame adds the last 10, so the player ends with 40 as shown. A second callback adds another 30. The player then gets 70 while the panel still says 40.

Ordering is loose too. The revive callback acts on any AdClose whose site is the revive site, whatever the panel is doing at that moment. Suppose the player opens the revive ad, then presses cancel and lands on the results. When the ad later closes, gameGoOnCallBack still runs and resumes a game whose results are already being saved. In that case saveGameData has already added killNum to the total, maybe shown an interstitial and bumped the game-over counter. The next death then does all of it again.

I want one small state machine inside the panel instead of more scattered checks. A private enum with Hidden, ReviveOffer, WaitingReviveAd, Result, WaitingDoubleAd and Leaving describes the whole flow, and a single state field says where the panel is. Every entry point first checks that it is allowed from the current state and then moves the state forward. Two flags sit beside it. reviveUsed outlives the Hidden state between deaths. doubleGranted makes the payout idempotent no matter how often the SDK calls back. The enum stays private because nothing outside the panel needs it.

I considered the lighter option of hiding buttons or turning off interactable, since the code already hides doubleAdButton. It doesn't help, because the problems come in through SDK callbacks and through showReverseButton being called from the scene, not through button presses. The guard has to sit in the methods themselves. A state field also keeps all the checks in one vocabulary, instead of a separate boolean for each pair of methods.

showReverseButton changes the most. If reviveUsed is already set, it calls showDoubleButton straight away, so the second death of a round goes directly to the results. That path still works cleanly, because showDoubleButton hides reverseObj and shows doubleCoinObj itself. Otherwise, from Hidden only, it enters ReviveOffer and sets up the same objects as before. It now also kills any old countdown and resets fillAmount to 1 before starting the 4.5 second fill. The onComplete only falls through to the results if the state is still ReviveOffer, so a countdown that somehow finishes after the player acted cannot drag the panel back.

reverseButtonClick moves the panel to WaitingReviveAd before calling viewReverseAd, which still stops the countdown and refills the image as it does today. I allow the click from WaitingReviveAd as well, so the player can try again if the ad never showed. cancelReverseClick accepts both revive states, because the cancel button stays visible while the panel waits for the ad. Without that, a failed ad request would leave the player stuck. SdkCallbackReverse now also requires WaitingReviveAd. gameGoOnCallBack sets reviveUsed, goes back to Hidden and then does what it did before.

showDoubleButton becomes the single gate into the results. If the state is already Result, WaitingDoubleAd or Leaving it returns at once. Otherwise it enters Result, kills the countdown and then runs the same object switching, coin text and saveGameData call as today. This is what ensures that kill totals, the high score, the interstitial and the game-over counter happen once per round. It also covers the case where the countdown's onComplete and a cancel press race each other.

On the double side, doubleButtonClick does nothing once doubleGranted is set or outside Result and WaitingDoubleAd. Otherwise it enters WaitingDoubleAd and requests the ad, and a retry from WaitingDoubleAd stays possible. SdkCallbackDouble only forwards when the state is WaitingDoubleAd. doubleCoinsCallBack is public, so it carries its own guard as well. It refuses when doubleGranted is set or the panel is Leaving, then marks the grant and returns to Result before the existing payout. The payout itself, adding coinNum * 3 and showing coinNum * 4, stays exactly as it is.

continueGame only runs from Result or WaitingDoubleAd. It enters Leaving before adding coinNum and loading SelectCarScene, so a second press or a late double callback during the scene load changes nothing. The base payout and the scene name stay the same. The player can still leave while a double ad is pending. The base coins are paid, and a reward that arrives later is ignored because the state is Leaving.

Some things stay as they are. initPanel keeps filling in the texts and coinNum on each death and does not reset reviveUsed. That is deliberate, because a new round reloads the scene and creates a fresh component anyway. Start still registers both SDK callbacks and the pulse sequences. viewPerAd and the site strings, which the SDK relies on, are untouched. Because AdClose also fires for the double-coin ad and the interstitial, the existing adSite filter in SdkCallbackReverse still matters, and the state check only narrows it further.

Tests should pin down several cases. Die, revive through the callback, die again: the second showReverseButton must land in the results with the revive block hidden. A double-coin callback delivered twice must add coinNum * 3 only once. A revive callback after cancel must not resume the game. Pressing continue twice must add coinNum once. Letting the countdown run out must save the results exactly once, so the total kill count rises by killNum and the game-over counter by one.

@@ -17,6 +17,22 @@
     public Image timeCountImage;
     private int killNum;
     private int coinNum;
+
+    // Where the panel is in the game-over flow; each step only moves forward.
+    private enum PanelState
+    {
+        Hidden,
+        ReviveOffer,
+        WaitingReviveAd,
+        Result,
+        WaitingDoubleAd,
+        Leaving
+    }
+    private PanelState state = PanelState.Hidden;
+    // A round may be revived once; later deaths go straight to the result.
+    private bool reviveUsed = false;
+    // The double reward is paid at most once, however many ad callbacks arrive.
+    private bool doubleGranted = false;
     
    
     public GameScene gameScene;
@@ -50,13 +66,20 @@
     }
     public void gameGoOnCallBack()
     {
-
+        reviveUsed = true;
+        state = PanelState.Hidden;
         this.gameObject.SetActive(false);
         gameScene.gameResume();
         
     }
     public void doubleCoinsCallBack()
     {
+        if (doubleGranted || state == PanelState.Leaving)
+        {
+            return;
+        }
+        doubleGranted = true;
+        state = PanelState.Result;
         PrefsManager.addCoins((coinNum)*3);
         coinOverGetNumText.text = (coinNum *4) +"";
         D.d("------------==="+ coinNum);
@@ -64,6 +87,11 @@
     }
     public void continueGame()
     {
+        if (state != PanelState.Result && state != PanelState.WaitingDoubleAd)
+        {
+            return;
+        }
+        state = PanelState.Leaving;
         PrefsManager.addCoins(coinNum);
         SceneManager.LoadScene("SelectCarScene");
     }
@@ -71,23 +99,51 @@
 
     public void cancelReverseClick()
     {
+        // Cancel stays usable while waiting for an ad that may never show.
+        if (state != PanelState.ReviveOffer && state != PanelState.WaitingReviveAd)
+        {
+            return;
+        }
         SoundManager.instance.PlayButton();
         timeCountImage.DOKill();
         showDoubleButton();
     }
     public void showReverseButton()
     {
+        if (reviveUsed)
+        {
+            // The revive of this round is spent: show the result right away.
+            showDoubleButton();
+            return;
+        }
+        if (state != PanelState.Hidden)
+        {
+            return;
+        }
+        state = PanelState.ReviveOffer;
         reverseObj.SetActive(true);
         doubleCoinObj.SetActive(false);
         goOnGameButton.SetActive(false);
         cancelReverseButton.SetActive(true);
+        timeCountImage.DOKill();
+        timeCountImage.fillAmount = 1;
         timeCountImage.DOFillAmount(0, 4.5f).onComplete = () =>
         {
-            showDoubleButton();
+            if (state == PanelState.ReviveOffer)
+            {
+                showDoubleButton();
+            }
         };
     }
     public void showDoubleButton()
     {
+        // The result is shown and saved only once per round.
+        if (state == PanelState.Result || state == PanelState.WaitingDoubleAd || state == PanelState.Leaving)
+        {
+            return;
+        }
+        state = PanelState.Result;
+        timeCountImage.DOKill();
         goOnGameButton.SetActive(true);
         cancelReverseButton.SetActive(false);
         reverseObj.SetActive(false);
@@ -118,13 +174,23 @@
     }
     public void reverseButtonClick()
     {
-        SoundManager.instance.PlayButton();
-        timeCountImage.DOKill();
+        if (state != PanelState.ReviveOffer && state != PanelState.WaitingReviveAd)
+        {
+            return;
+        }
+        SoundManager.instance.PlayButton();
+        timeCountImage.DOKill();
+        state = PanelState.WaitingReviveAd;
         viewReverseAd();
     }
     public void doubleButtonClick()
     {
-        SoundManager.instance.PlayButton();
+        if (doubleGranted || (state != PanelState.Result && state != PanelState.WaitingDoubleAd))
+        {
+            return;
+        }
+        SoundManager.instance.PlayButton();
+        state = PanelState.WaitingDoubleAd;
         viewDoubleAd();
         
     }
@@ -150,7 +216,7 @@
         string paramsObj = (string)param;
         AdsitData adsitData = JsonUtility.FromJson<AdsitData>(paramsObj);
        
-        if (adsitData !=  null && adsitData.adSite == Adsit.ReviveAdSiteStr)
+        if (adsitData !=  null && adsitData.adSite == Adsit.ReviveAdSiteStr && state == PanelState.WaitingReviveAd)
         {
             D.d("-------------reverse ad-------callback");
             gameGoOnCallBack();
@@ -161,7 +227,7 @@
     {
         string paramsObj = (string)param;
         AdsitData adsitData = JsonUtility.FromJson<AdsitData>(paramsObj);
-        if (adsitData !=  null && adsitData.adSite == Adsit.DoubleCoinAdSiteStr)
+        if (adsitData !=  null && adsitData.adSite == Adsit.DoubleCoinAdSiteStr && state == PanelState.WaitingDoubleAd)
         {
             D.d("-------------double ad-------callback");
             doubleCoinsCallBack();
